The Prologue_2_1 shot says nothing when its keyframes go wrong. A keyframe id it has no handling for is dropped, and a close-up keyframe that arrives before the fade-in is accepted, as is a fade-in keyframe that arrives during the close-up. The result is a missing or blinking picture with no hint of the cause. Such a keyframe should fail at once, with an error that names the keyframe and the state the shot was in. A state without a per-frame routine should fail just as clearly. Normal playback, including a harmlessly repeated keyframe, must stay as it is.

The shot is a small state machine: KeyframeTriggered turns an id into a call to GoToFadeIn or GoToCloseUp, and UpdateScene picks the per-frame routine from mCurrentState. The intended path is None, then FadeIn, then CloseUp. Nothing in the code holds the shot to that path, and nothing speaks up when it is left.

The first gap is in KeyframeTriggered. Its switch has cases for KF0 and KF1 and no default, while the enum also declares KF2. If somebody registers a trigger with KF2, or passes a wrong number, the id falls through the switch and the shot carries on as if nothing had been reported. The author of that trigger sees only that nothing happens on screen.

The second gap is order. GoToCloseUp sets mCurrentState to CloseUp whatever it was before. Suppose KF1 arrives while the state is None. Today the shot goes straight to CloseUp, and neither PlayAnimation("BG") nor the fade has run. With the new lines the same input raises an InvalidOperationException reading "Prologue_2_1 got keyframe KF1 out of order: it leads from FadeIn to CloseUp, but the shot is in state None." That sentence points straight at swapped or mistyped trigger times.

The mirror case is KF0 arriving in CloseUp. GoToFadeIn today sets the sprite's alpha to 0 and starts the half-second fade again, so a picture already on screen blinks out and comes back. That is never what the sequence wants, and it looks like a rendering fault when it is really a scheduling one. It now fails with the same message shape, naming KF0, None, FadeIn and CloseUp.

I want the order check to be tolerant in one respect. The obvious strict rule is that KF0 needs None and KF1 needs FadeIn exactly. But if a keyframe is reported twice in a row, the second KF1 merely assigns CloseUp over CloseUp, and a second KF0 right after the first restarts a fade that has barely begun. Those are harmless today, and a strict rule would turn them into crashes. So each keyframe is accepted both in the state it leads out of and in the state it leads to, and only a true order violation is refused.

Both checks ask the same question with different values, so one helper, RequireState, takes the keyframe and its two states and builds the message. Writing the condition and text out in each GoTo method would invite the two messages to drift apart. The call comes first in each method, before PlayAnimation or the assignment to mCurrentState, so a refused keyframe leaves the sprite and the state untouched and the state in the message is the one the shot was really in.

Another option is to repair the situation silently, for instance by having GoToCloseUp start the fade itself when it was skipped. I decide against that. It would hide the bad trigger setup and make the shot play something nobody authored. Ignoring the late or early keyframe has the same flaw as today. The schedule is fixed in code, so a violation is a programming mistake and an exception is the honest answer.

For an unhandled id I use ArgumentOutOfRangeException, because the fault lies in the value handed to KeyframeTriggered, and that type carries the parameter name and the raw number along with the text. An enum value without a name formats as its number, so an id of 7 gives "Prologue_2_1 does not handle keyframe 7 (reported in state None)." when it comes before the fade, and an id of 2 reads KF2. The order violations use InvalidOperationException, since there the id is fine and the timing is not.

UpdateScene has the same kind of hole. Its switch omits None, which is legitimate because nothing is drawn before the fade, but a state added later and forgotten here would look exactly the same: an empty screen. Giving None its own case makes the quiet wait explicit, and then a default can throw for anything else. With the three present states that default is never reached, so it only guards the next extension of the shot.

One detail of naming deserves care. The file imports Ramen.Objects.System.Cinematic, so inside the Ramen.Objects namespaces the plain word System can bind to that namespace and not to the framework one. A qualified System.InvalidOperationException in the class body would therefore fail to compile. A using System directive at the top of the file resolves from the global namespace, and the unqualified exception names then work. The enum keeps KF0, KF1 and KF2 in their order, so their numeric values do not move; they only gain comments saying what each one is for.

What I still have to check is the base Scene. It probably reports only registered triggers, and in time order even when one long frame passes both of them; if it could report KF1 ahead of KF0 in such a frame, the new check would fire. It is also worth confirming that a replay goes through Initialize and so starts from None again. CinematicMode creates the scene with its parameterless constructor, which is unaffected, and the existing cinematic test that expects Prologue_2_1 between Prologue_1 and Prologue_2_2 should keep passing.

KeyframeTriggered is protected and the class is not sealed, so a test can derive from it and feed ids directly. It should pin down that KF0 then KF1 passes, that repeating either one immediately passes, that KF1 from None and KF0 from CloseUp throw InvalidOperationException with both the keyframe and the state in the text, and that 2 and 7 throw ArgumentOutOfRangeException. After a refused KF1, sending KF0 should still start the fade normally, which shows that the refusal changes no state.

@@ -4,7 +4,12 @@
  * Scene reports those triggers through KeyframeTriggered, which moves mCurrentState from None to
  * FadeIn and then to CloseUp. UpdateScene runs the per-frame routine for the current state, and
  * while the state is None nothing is drawn.
+ * A keyframe that the shot does not handle, or that arrives out of order, raises an exception
+ * naming the keyframe and the state the shot was in. A state without a per-frame routine does
+ * the same in UpdateScene.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -29,7 +34,12 @@
 
         private enum KeyFrameIds
         {
-            KF0, KF1, KF2,
+            /// <summary>Starts the fade in; leads from None to FadeIn.</summary>
+            KF0,
+            /// <summary>Starts the close up; leads from FadeIn to CloseUp.</summary>
+            KF1,
+            /// <summary>Has no handling in this shot; KeyframeTriggered rejects it.</summary>
+            KF2,
         }
         private enum State
         {
@@ -70,6 +80,11 @@
             {
                 case KeyFrameIds.KF0: GoToFadeIn(); break;
                 case KeyFrameIds.KF1: GoToCloseUp(); break;
+                default:
+                    // Dropping the id would leave a wrongly registered trigger without any sign.
+                    throw new ArgumentOutOfRangeException("id", id, string.Format(
+                        "Prologue_2_1 does not handle keyframe {0} (reported in state {1}).",
+                        (KeyFrameIds)id, mCurrentState));
             }
         }
 
@@ -77,14 +92,46 @@
         {
             switch (mCurrentState)
             {
+                // Before the first keyframe there is nothing to update or draw.
+                case State.None: break;
                 case State.FadeIn: DoFadeIn(gameTime); break;
                 case State.CloseUp: DoCloseUp(gameTime); break;
+                default:
+                    // A state forgotten here would otherwise show up only as an empty screen.
+                    throw new InvalidOperationException(string.Format(
+                        "Prologue_2_1 has no per-frame routine for state {0}.",
+                        mCurrentState));
             }
 
         }
 
+        /// <summary>
+        /// Rejects a keyframe that arrives out of order. A keyframe is accepted in the state it
+        /// leads out of, and also in the state it leads to, so that an immediate repeat is
+        /// harmless.
+        /// </summary>
+        /// <param name="keyframe">The keyframe that was reported.</param>
+        /// <param name="before">The state the keyframe leads out of.</param>
+        /// <param name="after">The state the keyframe leads to.</param>
+        private void RequireState(KeyFrameIds keyframe, State before, State after)
+        {
+            if (mCurrentState == before || mCurrentState == after)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Prologue_2_1 got keyframe {0} out of order: it leads from {1} to {2}, " +
+                "but the shot is in state {3}.",
+                keyframe, before, after, mCurrentState));
+        }
+
         private void GoToFadeIn()
         {
+            // Checked before the sprite is touched: fading in again during the close up would
+            // make the picture blink.
+            RequireState(KeyFrameIds.KF0, State.None, State.FadeIn);
+
             mBG_Scene.Sprite.PlayAnimation("BG");
             // The sprite is made fully transparent before the fade is started.
             mBG_Scene.Sprite.Alpha = 0f;
@@ -105,6 +152,9 @@
 
         private void GoToCloseUp()
         {
+            // The close up relies on the animation and the fade that GoToFadeIn starts.
+            RequireState(KeyFrameIds.KF1, State.FadeIn, State.CloseUp);
+
             mCurrentState = State.CloseUp;
         }
 
